Every request callback from the device pays a fixed cost before the application sees it. The entry trace in the three request handlers asks the runtime which method is executing, just to print a name that never changes. All four callbacks, and the FunctionVersion getter, also walk the same chain of objects again for each version field they copy. Please make callback entry and the version getter cheaper, since devices may call these often. Trace texts, copied version values and the way failures surface must stay exactly as they are today.

The three request handlers each open with a trace line that concatenates "Call ", GetType().Name, a dot, MethodBase.GetCurrentMethod().Name and " Method". GetCurrentMethod is the expensive part: the runtime has to inspect the stack and hand back a reflection object, and the code then takes only its name. That happens once per callback, before any useful work, and the answer is the same on every call because each line sits in one fixed method.

The concatenation adds a little of its own. It has five operands, and for that many strings C# goes through an array-based Concat. Folding the dot, the method name and the trailing word into one literal leaves three operands, which use the plain three-argument overload. The argument is built before SDKTrace.Trace is entered, so this cost is paid whatever Trace then does with the text.

I keep GetType().Name as it is. It is cheap next to the stack inspection, and it reports the runtime type, so a derived class, if one exists, still shows its own name. Hard-coding the class name would change the text in that case for very little gain. For the method name I prefer a plain literal to nameof, because nameof needs a newer compiler than I want to assume here. The drawback is that renaming a handler no longer updates its trace text, so a short comment at the first handler says the literal has to follow the method name. A static field filled by reflection would avoid that, but it brings in extra state to hold a constant.

The second cost is smaller but sits on the same path. Each request handler writes e.Request.FunctionVersion four times, once per field, which makes twelve member reads to obtain four values. The report callback does the same through e.Report. The getter goes through m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion for every field, sixteen member reads after m_Main. Taking the version object into a local first brings these down to six and seven. Whether any of those accessors does real work still has to be checked, so I count the trace change as the main win and this as tidy savings beside it.

I declare the locals with var, because the version class of the MessageLink side has a different type from the SDK one and nothing in these lines needs to spell it out. The SDK-side object is still created fresh and filled field by field, so the application still gets its own copy and cannot reach the device's object through it.

Take a GetApplicationInfo request on an instance whose type name is Receive, with Major 4 and Minor 9. Today the trace reads "Call Receive.OnEventGetApplicationInfo Method" and arg.FunctionVersion ends up with 4 and 9. With the literal the text is the same character for character, and the version still carries 4 and 9. The only differences are that no method lookup takes place, the concatenation has three operands instead of five, and e.Request.FunctionVersion is fetched once instead of four times.

The failure case needs care too. If e.Request is null, or its FunctionVersion is null, the present code throws a NullReferenceException during the copy, ahead of the try block, so it is not turned into a NAck. The local is read at that same point, and a null version fails on the first field access just as before. I leave the copy outside the try block on purpose, since moving it would change what the device receives. In the getter, if the setting object were swapped while a read is in progress, all four fields now come from one object, which is if anything safer than mixing two.

A test should pin the exact trace text for each of the three request handlers, because a mistyped literal is a mistake the compiler cannot catch. It should also check that all four version fields arrive unchanged for a request, for a report and through the getter, using a different value in each field so that a swapped assignment shows up. A request without a version should still throw out of the handler.

@@ -106,7 +106,9 @@
         void OnEventGetApplicationInfo(object sender, DevExtGetApplicationInfoEventArgs e)
         {
 
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // The request handlers trace their own name as a literal, because a reflection lookup
+            // on every callback is slow. The literal must follow the method name.
+            SDKTrace.Trace("Call " + GetType().Name + ".OnEventGetApplicationInfo Method", m_MFPLogInfo);
 
             //GetApplicationInfoメソッドの入口で、アドレス情報をコピー元ライブラリからコピー先ライブラリへコピーする
 
@@ -118,10 +120,11 @@
             // version in the device request rather than from the configured setting.
             arg.FunctionVersion = new SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
 
-            arg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            arg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            arg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            arg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+            var requestVersion = e.Request.FunctionVersion;
+            arg.FunctionVersion.ApplicationType = requestVersion.ApplicationType;
+            arg.FunctionVersion.Major = requestVersion.Major;
+            arg.FunctionVersion.Minor = requestVersion.Minor;
+            arg.FunctionVersion.Special = requestVersion.Special;
             
             // Conversion, the application call and the response conversion share one try block, so
             // a failure in any of them produces the same internal-error NAck.
@@ -169,7 +172,7 @@
 
             // This handler follows the same steps as OnEventGetApplicationInfo, using the
             // NotifyGetApplicationInfo argument and converter types.
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace("Call " + GetType().Name + ".OnEventNotifyGetApplicationInfo Method", m_MFPLogInfo);
 
             //NotifyGetApplicationInfoメソッドの入口で、アドレス情報をコピー元ライブラリからコピー先ライブラリへコピーする
             NotifyGetApplicationInfoEventArgs arg = new NotifyGetApplicationInfoEventArgs();
@@ -177,10 +180,11 @@
             arg.IPAddress = e.IPAddress;
             arg.FunctionVersion = new SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
 
-            arg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            arg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            arg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            arg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+            var requestVersion = e.Request.FunctionVersion;
+            arg.FunctionVersion.ApplicationType = requestVersion.ApplicationType;
+            arg.FunctionVersion.Major = requestVersion.Major;
+            arg.FunctionVersion.Minor = requestVersion.Minor;
+            arg.FunctionVersion.Special = requestVersion.Special;
             
 
             // A failure in conversion or in the application handler falls through to the catch
@@ -227,7 +231,7 @@
         {
             // This handler follows the same steps as the other request handlers, using the
             // NotifySetApplicationInfo types.
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace("Call " + GetType().Name + ".OnEventNotifySetApplicationInfo Method", m_MFPLogInfo);
             
             //NotifySetApplicationInfoメソッドの入口で、アドレス情報をコピー元ライブラリからコピー先ライブラリへコピーする
             NotifySetApplicationInfoEventArgs arg = new NotifySetApplicationInfoEventArgs();
@@ -236,10 +240,11 @@
             arg.IPAddress = e.IPAddress;
             arg.FunctionVersion = new SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
 
-            arg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            arg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            arg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            arg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+            var requestVersion = e.Request.FunctionVersion;
+            arg.FunctionVersion.ApplicationType = requestVersion.ApplicationType;
+            arg.FunctionVersion.Major = requestVersion.Major;
+            arg.FunctionVersion.Minor = requestVersion.Minor;
+            arg.FunctionVersion.Special = requestVersion.Special;
             // A failure inside this block is turned into a NotifySetApplicationInfo NAck instead
             // of reaching m_Main.
             try
@@ -292,10 +297,11 @@
 
             // The version comes from e.Report, because this callback carries a report rather than
             // a request.
-            arg.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            arg.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            arg.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            arg.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+            var reportVersion = e.Report.FunctionVersion;
+            arg.FunctionVersion.ApplicationType = reportVersion.ApplicationType;
+            arg.FunctionVersion.Major = reportVersion.Major;
+            arg.FunctionVersion.Minor = reportVersion.Minor;
+            arg.FunctionVersion.Special = reportVersion.Special;
             // Exceptions from the conversion or from the application handler are only logged.
             // Nothing is passed on to m_Main.
             try
@@ -388,10 +394,11 @@
                 
                 // The four fields are copied one at a time because the MessageLink version type
                 // and the SDK version type are different classes.
-                functionVersion.ApplicationType = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-                functionVersion.Major = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-                functionVersion.Minor = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-                functionVersion.Special = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+                var configuredVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+                functionVersion.ApplicationType = configuredVersion.ApplicationType;
+                functionVersion.Major = configuredVersion.Major;
+                functionVersion.Minor = configuredVersion.Minor;
+                functionVersion.Special = configuredVersion.Special;
 
                 // The result matches the version stamped on every callback response at the time of
                 // the call.
